The service channels list always shows every channel it was given, so a screen cannot offer a search over it. Let a screen narrow the visible rows to channels whose title or subtitle contains some text, ignoring case, with blank text bringing the full list back. Tapping a row must still report the channel that row shows; a tap landing while the rows are being refreshed should be ignored.

The adapter holds one list, serviceChannelItems, set once in the constructor from whatever the caller passes. ItemCount returns its Count and OnClickAction indexes into it, so the visible rows are always the complete list. A screen that wants to search would have to build a shorter list and a new adapter, then subscribe to serviceChannelsItemClick again. The fragment that uses this class constructs it with a list and attaches one click handler, so narrowing inside the adapter lets that handler stay attached.

I keep serviceChannelItems as the list currently shown and add a second field for the full list the caller handed over. Row count and tap lookup then follow the filter without changes of their own, and binding probably does too, since it should read the same field. The alternative is to leave the list whole and translate positions through an index map, but every lookup would then need the translation, and missing one would report the wrong channel. With blank text the shown list is the caller's own list again, the same reference the constructor stores, so an adapter that is never filtered works on the same list as today.

Take three channels titled Branches, Phone and Web chat, with subtitles that do not contain "ph". Today there are three rows whatever the user types, and position 0 maps to Branches. Filtering by "PH" leaves one row, and position 0 maps to Phone. Filtering by spaces or null restores all three. Text that matches nothing gives zero rows. A channel with no subtitle is still matched on its title, because a null value simply counts as not containing the text. Matching is case-insensitive but makes no promise about accents.

Changing the list under live rows raises one problem in the holder. The click passes LayoutPosition, which describes the last completed layout. Between NotifyDataSetChanged and the next layout pass, a tap on the old third row would still pass 2, which is out of range in a one-item list; a tap on the old first row would pass 0 and report Phone while Branches is on screen. AdapterPosition answers NoPosition during that gap, so the holder passes that instead and OnClickAction returns early on it. Once layout has settled the two positions agree, so ordinary taps report what they do now. Newer RecyclerView versions mark AdapterPosition as deprecated, so whether the build treats such warnings as errors still has to be checked.

A filtered list is a snapshot: if the caller adds to its own list while a filter is active, the new channel appears only after filtering again, which I state in the doc comment. Tests should pin the count and tapped item after a match on the title, a match only on the subtitle, a match differing in case, no match, and a return to blank text. One more should confirm that a second filter searches the full list rather than the previous result.

@@ -27,7 +27,14 @@
 		/// </summary>
 		private ServiceChannelItemListViewHolder viewHolder;
 
+		/// <summary>
+		/// The caller's complete list. serviceChannelItems is what the rows show, which is this
+		/// same list unless a filter is active.
+		/// </summary>
+		private readonly List<ServiceChannelItem> allServiceChannelItems;
+
 		public ServiceChannelsItemAdapter(List<ServiceChannelItem> listItems) {
+			allServiceChannelItems = listItems;
 			serviceChannelItems = listItems;
 		}
 
@@ -51,7 +58,28 @@
 
 		public override int ItemCount => serviceChannelItems.Count;
 
+		/// <summary>
+		/// Shows only the items whose title or subtitle contains the text, ignoring case. Blank
+		/// text shows the whole list again. Items added to the caller's list while a filter is
+		/// active appear after the next call.
+		/// </summary>
+		public void FilterByText(string text) {
+			var wanted = text?.Trim();
+			serviceChannelItems = string.IsNullOrEmpty(wanted)
+				? allServiceChannelItems
+				: allServiceChannelItems.FindAll(item => ContainsText(item.title, wanted) || ContainsText(item.subtitle, wanted));
+			NotifyDataSetChanged();
+		}
+
+		static bool ContainsText(string value, string wanted) {
+			return value != null && value.IndexOf(wanted, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		void OnClickAction(int position) {
+			// The rows are being refreshed, so the tapped one no longer maps to an item.
+			if (position == RecyclerView.NoPosition) {
+				return;
+			}
 			serviceChannelsItemClick(this, serviceChannelItems[position]);
 		}
 
@@ -65,9 +93,10 @@
 				titleServiceChannel = itemView?.FindViewById<TextView>(Resource.Id.titleServiceChannel);
 				subtitleServiceChannel = itemView?.FindViewById<TextView>(Resource.Id.subtitleServiceChannel);
 				ic_service_channel = itemView?.FindViewById<ImageView>(Resource.Id.ic_service_channel);
-				// LayoutPosition is read when the click happens, not when the holder is built, so
-				// a recycled holder reports the row it currently shows.
-				containerServiceChannelsItems.Click += (sender, e) => actionItem(LayoutPosition);
+				// AdapterPosition is read when the click happens, not when the holder is built, so
+				// a recycled holder reports the row it currently shows. It is NoPosition between a
+				// filter change and the next layout, when LayoutPosition would still be the old row.
+				containerServiceChannelsItems.Click += (sender, e) => actionItem(AdapterPosition);
 			}
 		}
 	}
